The pager's link buttons always render their anchors in black, and that colour is fixed in the rendering code, so a page whose pager sits on a dark or coloured background cannot restyle the links. When a button is not a link, for example "first page" while already on page one, its text comes out exactly like the active links around it. Users then cannot tell which buttons are clickable. Pages should be able to set the link colour and, optionally, a separate colour for the inactive state. Pages that set nothing should render exactly as they do today.

Today `Render` does one of two things when `strText` is not empty. If `bIsLink` is set, it writes an anchor whose href comes from `Page.GetPostBackClientHyperlink(ctrParent, nPageIndex)`, adds the inline style `color:black` and writes the text inside. Otherwise it writes the text on its own with no markup at all. The colour is a literal string in the render path. No property feeds it, so a page using the pager has no way to change it short of a CSS rule that beats an inline style.

The second half causes a usability gap. The pager probably switches a button between the two states as the current page changes. It sets `IsLink = false` with `PageIndex = "0#"+PageSize`, and in another case `IsLink = true` with a real index. The inactive text is bare, so it inherits whatever colour the surrounding cell has. If that colour is black too, an inactive "[首页]" looks the same as an active "[下页]". A greyed-out inactive state is the usual cue, and the control gives no way to ask for one.

I want two new string properties in the same style as `Text`, `IsLink` and `PageIndex`, each with a backing field and the same `Category("New")`, `Description`, `DefaultValue` and `Bindable(true)` attributes. `LinkColor` defaults to "black", so the anchor keeps its current inline colour when nobody sets it. `DisabledColor` defaults to an empty string. While it is empty, the non-link branch keeps writing the bare text, and the output for existing pages does not change by a single character.

The control inherits from `WebControl`, so I considered reusing its `ForeColor` instead. That property is a `System.Drawing.Color` and would need a new import and a conversion to a CSS string. It would also give one colour to both states, while the point here is to tell them apart. The overridden `Render` never calls the base attribute rendering either, so `ForeColor` currently has no effect. Wiring it up would quietly change output for any page that already sets it. Plain strings passed straight to `writer.AddStyleAttribute` fit how the file already writes the colour, and they accept any CSS colour such as "gray" or "#999".

In the link branch, the fixed `AddStyleAttribute("color", "black")` becomes a conditional call that uses `strLinkColor` when it is neither null nor empty. If a page sets `LinkColor` to an empty string, the anchor gets no inline colour and the browser or stylesheet default applies. That gives an escape hatch for pages that want to style the links with CSS. The comment above that call says the inline colour overrides the anchor default, and it has to say that the colour can be configured and dropped. The header comment calls the anchor "a black anchor" and describes the non-link case as plain text. It needs to mention both colours, or it becomes false.

In the non-link branch, when `strDisabledColor` is set, I add the colour as a style attribute and wrap the text in a `Span` through `RenderBeginTag` and `RenderEndTag`, the same way the anchor is built. Without a colour it stays bare text with no span. That matters because the pager likely places these buttons inline next to one another, and an empty span is pointless. The text is still written raw through `writer.Write`, as before, so entities such as `&nbsp` in "&nbsp[首页]" keep working in both branches. An empty `Text` still writes nothing whatever colours are set, because the outer check stays as it is.

Two examples. Take a button with `Text` "[下页]", `IsLink` true and `PageIndex` "2#10". Today it yields an anchor with the postback href carrying "2#10" and a style attribute of `color:black;`. With no new property set it yields the same anchor. With `LinkColor` "blue" the style becomes `color:blue;`. Take "&nbsp[首页]" with `IsLink` false. Today it is written as just that text. With `DisabledColor` "gray" it becomes a span with style `color:gray;` wrapping the same text. With `DisabledColor` left empty it stays the bare text.

A test should pin down that the default rendering of both states is byte-for-byte what it is now. It should also check that a set `LinkColor` replaces black, that an empty `LinkColor` drops the style attribute from the anchor, and that `DisabledColor` wraps only the non-link text. Empty text should still render nothing in every combination. None of the callers has to change, since no existing name or default moves.

@@ -1,7 +1,8 @@
 /*
- * Renders a text label that is either plain text or, when IsLink is set, a black anchor whose href
+ * Renders a text label that is either plain text or, when IsLink is set, an anchor whose href
  * posts back to the parent control passed to the constructor, with PageIndex as the event
- * argument. Nothing is written when Text is empty.
+ * argument. The anchor is coloured with LinkColor (black by default); plain text is wrapped in a
+ * span coloured with DisabledColor when that is set. Nothing is written when Text is empty.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,8 @@
         private string strText = "";
         private bool bIsLink;
         private string nPageIndex;
+        private string strLinkColor = "black";
+        private string strDisabledColor = "";
 
         public LinkButtonControl(Control ParentControl)
         {
@@ -67,6 +70,32 @@
             }
         }
 
+        [Category("New"), Description("超链接文字颜色"), DefaultValue("black"), Bindable(true)]
+        public string LinkColor
+        {
+            get
+            {
+                return strLinkColor;
+            }
+            set
+            {
+                strLinkColor = value;
+            }
+        }
+
+        [Category("New"), Description("非链接文字颜色"), DefaultValue(""), Bindable(true)]
+        public string DisabledColor
+        {
+            get
+            {
+                return strDisabledColor;
+            }
+            set
+            {
+                strDisabledColor = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (strText != "")
@@ -77,15 +106,29 @@
                     // and PageIndex; for example, an index of "3" arrives as the event argument
                     // "3".
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, Page.GetPostBackClientHyperlink(ctrParent, nPageIndex));
-                    // The inline color overrides the anchor's default link color.
-                    writer.AddStyleAttribute("color", "black");
+                    // The inline LinkColor overrides the anchor's default link color; an empty
+                    // LinkColor leaves the browser or stylesheet default in place.
+                    if (!string.IsNullOrEmpty(strLinkColor))
+                    {
+                        writer.AddStyleAttribute("color", strLinkColor);
+                    }
                     writer.RenderBeginTag(HtmlTextWriterTag.A);
                     writer.Write(strText);
                     writer.RenderEndTag();
                 }
                 else
                 {
-                    writer.Write(strText);
+                    if (!string.IsNullOrEmpty(strDisabledColor))
+                    {
+                        writer.AddStyleAttribute("color", strDisabledColor);
+                        writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                        writer.Write(strText);
+                        writer.RenderEndTag();
+                    }
+                    else
+                    {
+                        writer.Write(strText);
+                    }
                 }
             }
         }
